Cameras can only be taken off the stage positions all at once. If a single camera goes away, every other position loses its camera too and has to be assigned again, so a bound UI sees cameras vanish and return that never changed.

It should be possible to release one given camera. Every position holding it loses it and is hidden, except Homing, which keeps its icon; all other positions stay untouched. The caller should learn whether any position held the camera. A missing list or camera is a caller error. Releasing everything at once must behave as it does today.

The entries pair a stage position with an optional camera, and the only way to undo a pairing today is UnMapAll. It walks the whole list, sets Camera to null on each entry and hides each one whose StagePosition is not Homing. There is nothing between that and leaving everything as it is, and because the Camera setter is private, no code outside the class can clear a single entry by itself.

That matters because these entries exist to be bound to. The header says every hand-written setter raises PropertyChanged when the value really changes, so a clear followed by a fresh assignment is not silent. The main class of the program calls both UnMapAll and Map, which suits a complete reassignment. For the loss of one camera it is far too coarse, since the cameras that are still fine get detached and attached again.

Take camera A on Homing and camera B on Microscope, both visible, and suppose B has to go. Under the present lines UnMapAll sets Camera to null on both entries, leaves Homing visible and sets IsVisible to false on Microscope. A then has to be mapped to Homing again. Homing therefore reports two Camera changes, A to null and null back to A, although nothing about it has changed. Any control bound to that entry probably drops its camera and picks it up again.

With the new UnMap, passing B touches only the Microscope entry: Camera becomes null, IsVisible becomes false, and the result is true. Homing does not equal B, so no setter runs on it and nobody is notified. A second call with B finds no holder and returns false. Passing A instead clears Camera on Homing, leaves its IsVisible alone and also returns true.

I let the caller name the camera rather than the stage position. When a camera disappears, the camera object is what one has in hand, and having to find its position first would push a search onto every caller. It also covers a camera that sits on more than one entry. Map is described as attaching a camera to the entry whose position matches, with no word about clearing another entry, so I treat double use as possible. For that reason UnMap goes through the complete list and does not stop at the first hit.

A null camera needs a deliberate answer. An entry without a camera holds null, so a plain comparison with null would match every such entry and hide it. The existing remark in UnMapAll says a position such as Microscope does not need a camera, so an entry can reasonably be shown without one, and it would vanish by accident. I throw ArgumentNullException for it instead of returning false, because a call that releases no particular camera can only be a mistake. A null list gets the same exception, with its own parameter name.

The rule about what an entry looks like after losing its camera should exist only once. If UnMap carried its own copy, the Homing exception could drift apart from the one in UnMapAll. I move those statements into a private instance method, DetachCamera, and have both static methods call it. It keeps the order of today: Camera first, then IsVisible. A listener that reacts to the hiding therefore already finds no camera on the entry, as it does now.

UnMapAll must not change for its callers. It still calls the detach step on every entry, including those whose Camera is already null, so an entry that is visible without a camera is still hidden there. That is exactly where it differs from UnMap, which acts only on holders of the given camera. Its missing null check also stays: the summary states that a null list throws as soon as the foreach starts, and I have no reason to alter that here.

Two comments would become false or incomplete otherwise. The one on the Camera setter lists who can attach or detach a camera and names UnMapAll, which will no longer assign the property itself. The header describes the static methods one after another and should mention the new one. The flags for the current position and for the default picture position are not part of the detach step today, and I leave them out of UnMap as well, so that both ways of releasing a camera mean the same thing.

A test should pin down the case with two cameras: after releasing one, the other entry keeps its camera and raises no PropertyChanged at all. It should also check that Homing stays visible, that one camera on two entries is released from both, that an unknown camera yields false with nothing altered, and that a null camera throws while a visible entry without a camera stays visible. One more test on UnMapAll should confirm that it still clears every entry and hides all but Homing.

@@ -1,7 +1,8 @@
 /*
  * Pairs each supported stage position with an optional camera and with flags that a bound UI can
  * read. GetAllSupportedMachineSpecificStagePositionsWithCamera builds the fixed set of entries.
- * Map attaches a camera to the entry whose position matches and makes that entry visible. UnMapAll
+ * Map attaches a camera to the entry whose position matches and makes that entry visible. UnMap
+ * takes one camera off every entry that holds it and hides those entries, except Homing. UnMapAll
  * detaches every camera and hides every entry except Homing. GetByStagePosition looks an entry up
  * and throws when none matches. Every hand-written setter raises PropertyChanged only when the
  * value really changes, so assigning the same value again notifies nobody.
@@ -31,8 +32,8 @@
       get {
         return _camera;
       }
-      // Private, so only Map, UnMapAll and object initializers inside this class can attach or
-      // detach a camera.
+      // Private, so only Map, DetachCamera (used by UnMap and UnMapAll) and object initializers
+      // inside this class can attach or detach a camera.
       private set {
         if (_camera != value) {
           _camera = value;
@@ -90,6 +91,20 @@
         // Both sides are compared as Int32, so this is true for every position except NotDefined,
         // including NoneOfTheAbove.
         return ((Int32)StagePosition) != (Int32)StagePosition.NotDefined;
+      }
+    }
+    #endregion
+
+    #region Instance methods
+    /// <summary>
+    /// Brings this entry back to its state without a camera. Camera changes before IsVisible, so a
+    /// listener that reacts to the hiding already finds no camera here.
+    /// </summary>
+    private void DetachCamera() {
+      this.Camera = null; // may be null already, because e.g. Microscope stage position does not require a camera object assigned
+
+      if (this.StagePosition != StagePosition.Homing) { //Homing keeps its icon, also without camera
+        this.IsVisible = false;
       }
     }
     #endregion
@@ -114,6 +129,33 @@
       Trace.WriteLine(String.Format("Position of camera with serial number '{0}' unknown", cameraApi.GetSerialNumber()));
     }
 
+    /// <summary>
+    /// Releases a single camera and leaves all entries that do not hold it untouched.
+    /// </summary>
+    /// <returns>True when at least one entry held the camera, false when none did.</returns>
+    internal static Boolean UnMap(IEnumerable<MachineSpecificStagePositionWithCamera> machineSpecificStagePositionsWithCamera, ICameraServiceUi cameraApi) {
+      if (machineSpecificStagePositionsWithCamera == null) {
+        throw new ArgumentNullException("machineSpecificStagePositionsWithCamera");
+      }
+
+      if (cameraApi == null) {
+        // Null would match every entry without a camera and hide those that are shown without one.
+        throw new ArgumentNullException("cameraApi");
+      }
+
+      Boolean released = false;
+
+      foreach (MachineSpecificStagePositionWithCamera msspwc in machineSpecificStagePositionsWithCamera) {
+        // No early return, because the same camera can be mapped to more than one position.
+        if (msspwc.Camera == cameraApi) {
+          msspwc.DetachCamera();
+          released = true;
+        }
+      }
+
+      return released;
+    }
+
     internal static MachineSpecificStagePositionWithCamera GetByStagePosition(IEnumerable<MachineSpecificStagePositionWithCamera> machineSpecificStagePositionsWithCamera, StagePosition stagePosition) {
       if (machineSpecificStagePositionsWithCamera == null) {
         // A null list is a caller error here, unlike in Map.
@@ -136,11 +178,7 @@
     /// </summary>
     internal static void UnMapAll(IEnumerable<MachineSpecificStagePositionWithCamera> machineSpecificStagePositionsWithCamera) {
       foreach (MachineSpecificStagePositionWithCamera msspwc in machineSpecificStagePositionsWithCamera) {
-        msspwc.Camera = null; // because e.g. Microscope stage position does not required a camera object assigned
-
-        if (msspwc.StagePosition != StagePosition.Homing) { //Homing keeps its icon, also without camera
-          msspwc.IsVisible = false;
-        }
+        msspwc.DetachCamera(); // also for entries without a camera, they can be visible too
       }
     }
     #endregion
